Multi-line event descriptions lose their line breaks in the HTML reminder e-mail. Mail clients collapse the newlines, so a list typed into the event text shows as one run-on line. The HTML body should keep the description's line breaks, as the plain-text body already does.

The HTML reminder body puts the event text inside a span in CreateReminderHtmlBody. Before that, the text goes through HtmlEncode. HtmlEncode only replaces the five markup characters and passes every other character through unchanged, so CR and LF reach the HTML as raw whitespace. Browsers and mail clients render raw newlines in HTML as a single space. A description such as "Bring:\r\n- slides\r\n- laptop" therefore comes out as "Bring: - slides - laptop". The plain-text body gets the same text unencoded, so there the layout survives. The problem is only on the HTML side.

I want the conversion in a small companion helper next to HtmlEncode, not inside HtmlEncode itself. HtmlEncode is also applied to the event name, the calendar name, the reminder URL inside an href, and the account e-mail inside a mailto link. Putting br tags into an href or a mailto would be wrong. Those values are single-line by nature anyway. The order also matters. The helper must encode first and insert the br tags afterwards. Otherwise the tags would themselves be escaped to "&lt;br/&gt;".

Line endings can be CRLF, lone LF or lone CR, depending on where the event was edited. I normalise CRLF and CR to LF first, then turn each LF into "<br/>" followed by CRLF. The trailing CRLF keeps the HTML source readable without changing how it renders. Null or empty input is returned as is, so this follows HtmlEncode's contract. Only the event-text argument of the HTML body changes. The text body, the subject and the other HTML fields stay as they are.

With the example above, the span now contains "Bring:<br/>\r\n- slides<br/>\r\n- laptop" and renders as three lines. A description "A & B" with no line breaks still becomes "A &amp; B", exactly as today. A test should cover mixed CRLF/LF/CR input, text containing "<" alongside newlines (it must stay escaped while the br tags are not), and empty text.

@@ -375,7 +375,7 @@
             		date.Minute,
             		_res.GetString("Calendar"),
             		HtmlEncode(calendarName),
-            		HtmlEncode(eventText),
+            		HtmlEncodeMultiline(eventText),
             		reminderUrl != string.Empty ? string.Format("<a href='{0}webmail.aspx?start=4'>{1}</a>", HtmlEncode(reminderUrl), _res.GetString("ReminderOpenCalendar")) : string.Empty,
             		_res.GetString("ReminderEmailExplanation").Replace("%EMAIL%", string.Format("<a href='mailto:{0}'>{0}</a>", HtmlEncode(accountEmail))).Replace("%CALENDAR_NAME%", HtmlEncode(calendarName))
             	};
@@ -402,6 +402,16 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		private static string HtmlEncodeMultiline(string value)
+		{
+			// Encodes like HtmlEncode first, so the inserted tags are not escaped, then turns
+			// every line break (CRLF, CR or LF) into <br/> so multi-line event text keeps its
+			// layout in the HTML body. Null or empty input is returned unchanged.
+			string encoded = HtmlEncode(value);
+			if (string.IsNullOrEmpty(encoded)) return encoded;
+			return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>\r\n");
 		}
 
 		private string CreateReminderTextBody(string accountEmail, string eventName, DateTime date, string calendarName, string eventText, string reminderUrl)
